The installer runs on every load of the control, and each run overwrites the backups of ui.xml and UrlRewriting.config. After a second load the backups hold already merged content, so the pre-install files are gone. If a later step fails, such as the migrations, the site also keeps the merged XML of an install that never finished.

A load that has nothing to merge should leave both files and their backups alone. Backups should be exact copies of the files they protect. When any step fails, XML files replaced during that load should return to their previous content, and the error should still surface.

Page_Load calls InstallUi, InstallRewriteRules and InstallDb in sequence with nothing around them, and it does so whenever the control loads. Both XML steps follow the same order: save the loaded element under a .backup name, merge, then save the result over the original. Nothing asks whether the merge actually produced anything new, so a plain page refresh goes through the same writes as a first install.

That defeats the purpose stated in the comment in InstallUi, that the pre-install content can still be recovered. Take a ui.xml with entries A and B and an add-on that contributes C. The first load writes a backup with A and B and a ui.xml with A, B and C. The second load reads A, B and C and saves exactly that as the backup. From then on no copy without C exists, and it only took a refresh. UrlRewriting.config goes the same way.

The second gap is a failure partway through. Suppose the XML steps succeed on a first load and InstallDb throws. Today ui.xml keeps A, B and C and the rewrite rules are in place, while the migrations have not completed. Editors could then probably pick a create entry whose tables do not exist. The backups would allow a manual repair at that point, but a retry of the page overwrites them with merged content, so both weaknesses feed each other.

For the first gap I compare content before and after the merge and stop when they are equal. The obvious alternative is to write the backup only if none exists yet. That protects the very first copy, but it goes stale: if an administrator customises ui.xml and later installs a newer add-on, the old backup would lack those customisations. Writing a backup only when the file is about to change means it always holds the state just before the last real change, which is also what I need for undoing a failed load.

The comparison needs care, because Merge receives the loaded element and may well alter it in place and return it. Comparing the result with the same object afterwards would then always report equality, and nothing would ever be installed. So I take the text of the element with ToString before calling Merge and compare it with the text of the result. Both come from the same serialiser, so the layout of the file on disk does not matter. In the example, the first load compares A, B with A, B, C and goes on to write; the second compares A, B, C with itself and returns, so the backup still holds A and B.

This rests on Merge leaving entries alone when they are already present, which it probably does since the installer is built to run on each load, but that should be checked for both merge classes. If one of them appended duplicates or reordered entries every time, the texts would differ and that step would back up and overwrite just as it does now, so the result is no worse than today.

The backup itself becomes a file copy instead of a saved XElement. Loading into an XElement keeps only the root element, so a comment above the root and the original formatting are missing from today's backup. That matters more once the backup is used to put a file back, since a restore should give the administrator the same file as before. The backup names remain ui.xml.backup and UrlRewriting.config.backup beside the originals, so anyone who knows where to look finds them in the same place.

For the failure case, each backed-up path is remembered on the control, and Page_Load copies those backups over the originals when a step throws, then rethrows with a bare throw so the same exception reaches the page. The path is recorded before the merged file is saved, so a save that breaks off halfway is undone too. Only files replaced during this load are restored. If a repeat load changes no XML and the migrations then fail, the list is empty and both files stay as they are. Restoring from any backup that happens to exist would be wrong there, because it would remove a working install.

Some limits remain. Database work done before a failure is not undone here; the next load runs all three steps again anyway. The steps are virtual, and an override that writes files itself is not covered by the restore. An override that ends the response through a thread abort would count as a failure, so existing subclasses deserve a look. If the restore itself fails, for instance because a file is locked, its exception replaces the first one. Backups that repeated loads have already overwritten cannot be brought back.

A test should pin down four things. Two loads in a row leave the backup equal to the original file, byte for byte, and the second load writes neither file. An InstallDb override that throws leaves both XML files as they were and lets the same exception through. The same override after a completed install leaves the merged files in place. Finally, a load with new entries after a manual customisation produces a backup that includes the customisation.

@@ -2,14 +2,17 @@
  * Installs the admin add-on into an Umbraco site each time this control loads, in three steps.
  * InstallUi merges the add-on's entries into Umbraco's create-dialog ui.xml. InstallRewriteRules
  * then merges its rules into UrlRewriting.config. InstallDb finally runs the database migrations
- * found in the install folder. Both XML steps save the current file as a .backup copy and then
- * overwrite the original with the merged result. The steps are virtual, so they can be overridden
- * one by one.
+ * found in the install folder. When a merge changes something, the XML step copies the current file
+ * to a .backup file and then overwrites the original with the merged result; otherwise it leaves
+ * both files alone. If a step fails, the XML files replaced during that load are put back. The
+ * steps are virtual, so they can be overridden one by one.
  */
 namespace PelbeRen.UI.Umbraco.ZenvaLix
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.IO;
     using System.Xml.Linq;
     using global::ZenvaLix.Content;
     using global::ZenvaLix.Infrastructure.Logging;
@@ -17,13 +20,25 @@
 
     public partial class Installer : System.Web.UI.UserControl
     {
+        // Files overwritten during this load, each with a fresh .backup file beside it.
+        readonly List<string> replacedFiles = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             XDocument umbracoConfig = XDocument.Load(Server.MapPath("~/web.config"));
 
-            InstallUi();
-            InstallRewriteRules();
-            InstallDb(umbracoConfig);
+            try
+            {
+                InstallUi();
+                InstallRewriteRules();
+                InstallDb(umbracoConfig);
+            }
+            catch
+            {
+                // Do not leave the site with the merged XML of an install that did not finish.
+                RestoreReplacedFiles();
+                throw;
+            }
         }
 
         public virtual void InstallUi()
@@ -35,11 +50,18 @@
             XElement uiConfig = XElement.Load(currentUiConfigPath);
             XElement zenvaLixUiElement = XElement.Load(Server.MapPath("~/umbraco/zenvalix/install/zenvalixui.xml"));
 
+            // Taken as text before merging, since Merge may alter the element it is given.
+            string contentBefore = uiConfig.ToString();
+            XElement updatedUiConfig = new UiInstaller().Merge(uiConfig, zenvaLixUiElement);
+
+            // With nothing new to add, both files stay as they are. Otherwise a repeat load would
+            // replace the backup with content that is already merged.
+            if (updatedUiConfig.ToString() == contentBefore)
+                return;
+
             // The backup is written before the merged file replaces the original, so the
-            // pre-install content can still be recovered if the merge result is wrong.
-            uiConfig.Save(Server.MapPath(ConcatPaths(umbracoPath, "/config/create/ui.xml.backup")));
-
-            XElement updatedUiConfig = new UiInstaller().Merge(uiConfig, zenvaLixUiElement);
+            // previous content can still be recovered if the merge result is wrong.
+            BackUp(currentUiConfigPath);
             updatedUiConfig.Save(currentUiConfigPath);
         }
 
@@ -50,10 +72,14 @@
             var currentConfig = XElement.Load(currentUrlRewritingConfigPath);
             var zenvaLixRewrites = XElement.Load(Server.MapPath("~/umbraco/zenvalix/install/urlrewrites.xml"));
 
-            // Same backup-then-overwrite order as in InstallUi.
-            currentConfig.Save(Server.MapPath("~/config/UrlRewriting.config.backup"));
+            // Same order as in InstallUi: merge, stop if nothing changed, back up, overwrite.
+            var contentBefore = currentConfig.ToString();
+            var newConfig = new UrlRewriteRulesInstaller().Merge(currentConfig, zenvaLixRewrites);
 
-            var newConfig = new UrlRewriteRulesInstaller().Merge(currentConfig, zenvaLixRewrites);
+            if (newConfig.ToString() == contentBefore)
+                return;
+
+            BackUp(currentUrlRewritingConfigPath);
             newConfig.Save(currentUrlRewritingConfigPath);
         }
 
@@ -68,6 +94,28 @@
                 path1 = path1 + '/';
 
             return (path1 + path2).Replace("//", "/");
+        }
+
+        /// <summary>
+        /// Copies a file unchanged to a .backup file beside it, and remembers it so that
+        /// RestoreReplacedFiles can put it back. Call this right before overwriting the file.
+        /// </summary>
+        void BackUp(string path)
+        {
+            File.Copy(path, path + ".backup", true);
+            replacedFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Puts back every file that was backed up during this load. Files that this load did not
+        /// touch keep their content, even if an older .backup file exists for them.
+        /// </summary>
+        void RestoreReplacedFiles()
+        {
+            foreach (string path in replacedFiles)
+                File.Copy(path + ".backup", path, true);
+
+            replacedFiles.Clear();
         }
 
         string GetUmbracoPath()
